An alert can only go away when the parent sets Show to false. Callers cannot ask for a close icon or have an alert close by itself after a chosen time, and a close inside the component is never reported, so the parent's next render brings the alert back.

Please let callers opt in to both ways of closing, and make two-way binding on Show work. A closed alert should stay closed until the parent hides it or passes a different error. A parent re-render must not restart the countdown. Callers that set none of this should see no change.

The alert is driven by Show, a plain bool parameter, and BuildRenderTree returns early when it is false. The only code that closes the alert from inside is CloseAlert, and all it does is assign false to Show. Its own comment admits the limit: that is this component's copy of the parameter, and a later parameter set from the parent assigns Show again.

That makes closing fragile. The parent still believes the alert is open, because nothing tells it otherwise. Blazor sets a child's parameters again when the parent renders and some parameter is of a type it cannot compare cheaply, and an Error object is such a type. So an unrelated re-render of the parent is enough to put Show back to true and bring back an alert the user has just closed.

There is also no parameter through which a caller can ask for a close icon. The parameter list goes from OnRetry and ShowRetryButton straight to the private state, and nothing there concerns closing. MudAlert probably draws its icon only when ShowCloseIcon is true, so I pass that value through explicitly and leave it false by default. The name matches the MudBlazor parameter, which keeps it predictable for anyone who knows that library.

The second opt-in is a time span after which the alert closes itself. That suits success and information alerts, which need no answer from the user. I make it nullable, with null meaning the alert stays, so the current behaviour remains the default. Zero and negative values also mean that it stays. An alert that disappears as it appears helps nobody, and a span of minus one millisecond means an infinite wait to Task.Delay, so passing such values on would give confusing results.

For reporting back I use ShowChanged, an EventCallback of bool, because that is the name Blazor looks for when a parent writes @bind-Show. A separate OnClose callback would also work, but every parent would then have to clear its own flag by hand. If no handler is bound, invoking the callback does nothing, so a parent that ignores it is safe.

Reporting alone does not help a parent that never binds ShowChanged. For that case the component remembers the dismissal in a private flag, and the guard in BuildRenderTree checks it alongside Show. I prefer this to writing to Show, since a parameter belongs to the parent and gets overwritten. The flag is cleared when the parent passes Show as false, or when it passes a different Error instance, because either one marks a new alert.

I compare errors by reference and not by content. Two failed attempts in a row can produce the same message and code, and the second failure deserves to be seen even if the user closed the first. The price is that a parent which builds a fresh Error on every render reopens the alert each time. That seems acceptable, and binding Show avoids it. When Error is null both times, the references are equal, so the dismissal holds until Show goes false.

The countdown needs the same care. OnParametersSet may run many times while one alert is on screen, so starting a timer on every pass would let a busy parent postpone the close forever. I keep the delay that is currently running and return early when the wanted delay is equal to it. A new alert stops the old countdown first, which clears the stored delay, and so the next comparison starts a new one.

Take an alert with Show true and a delay of five seconds. If the parent re-renders after two seconds with the same Error, the stored delay equals the wanted one, nothing restarts, and the alert closes at five seconds. If the parent passes another Error at two seconds, the old countdown is cancelled and the new one closes the alert at about seven seconds. Under the present code there is no countdown, so in both cases the alert stays until the parent hides it.

Now take a close followed by a parent render with Show still true and the same Error. Today CloseAlert sets Show to false, the render sets it to true, and the guard lets the alert through again. With the flag, Show is true but the dismissal is still set, so the guard returns and nothing is drawn. If the parent then passes false and later true, the flag is cleared on the false pass and the alert appears normally.

The call that updates this state has to come at the very top of OnParametersSet. The branch for a null Error sits just below it and may leave the method before the end, and the generic alert should count down like any other. The comment there says ErrorCode is cleared first, which would no longer be exact, so I reword it.

The timed close runs outside any event handler, so Blazor does not re-render the component on its own afterwards. CloseAlert therefore calls StateHasChanged before it awaits the parent's handler, which also means a slow handler does not keep the alert on screen. An exception from that handler would otherwise vanish in a task nobody awaits, so the timed path passes it to DispatchExceptionAsync. The cancelled wait is caught separately from the close, so a cancellation thrown by the parent's handler is not mistaken for a stopped countdown.

A component removed from the page must not fire its callback later, so the class becomes IDisposable and stops the countdown on disposal. After the delay I also check the token once more, because the wait may finish just before a stop while its continuation is still queued. Both OtpVerification and Login open this component with OpenComponent, and the new parameters are all optional, so those calls compile as before and their alerts stay open. In the render code the close icon value goes last with sequence number 44, which keeps the numbering ascending without shifting the earlier ones.

Tests should pin down the default first: with none of the new parameters set, no close icon is requested and the alert outlives any wait. Then they should check that closing raises ShowChanged once with false, that a re-render with the same Error keeps the alert hidden, and that a different Error or a pass with Show false brings it back. For the countdown, the cases worth covering are a re-render halfway through, a replaced Error, a zero delay, and disposal before the time is up, which must leave ShowChanged uncalled.

@@ -2,9 +2,14 @@
  * Shows an error, warning, info or success alert built from an Error value, or nothing while Show
  * is false. OnParametersSet turns the Error into the message, description, code, icon markup and
  * CSS class held in private fields. BuildRenderTree reads those fields to draw a MudAlert with an
- * icon, a grid of text rows and an optional retry button. Closing the alert only clears Show
- * inside this component, and retry clicks go back to the parent through OnRetry.
+ * icon, a grid of text rows and an optional retry button. The alert can be closed by its close
+ * icon or by a countdown, both off by default. A close is remembered here until the parent hides
+ * the alert or passes another Error, and is reported through ShowChanged. Retry clicks go back to
+ * the parent through OnRetry.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,7 +20,7 @@
 
 namespace BrideMex.SharedUI.Components.Common.Alert;
 
-public class AlertMessage : ComponentBase
+public class AlertMessage : ComponentBase, IDisposable
 {
     /// <summary>
     /// Extra CSS classes placed before the alert type class, so "mb-4" with a warning becomes "mb-4
@@ -38,6 +43,26 @@
     
     [Parameter]
     public bool ShowRetryButton { get; set; }
+
+    /// <summary>
+    /// Raised with false when the alert closes itself or is closed by the user, so that a parent
+    /// can write @bind-Show.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ShowChanged { get; set; }
+
+    /// <summary>
+    /// Draws a close icon that lets the user dismiss the alert.
+    /// </summary>
+    [Parameter]
+    public bool ShowCloseIcon { get; set; }
+
+    /// <summary>
+    /// Time after which a visible alert closes by itself. When null, zero or negative, the alert
+    /// stays until it is closed or hidden.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? AutoCloseAfter { get; set; }
 
     private string ErrorMessage { get; set; } = string.Empty;
     private string ErrorDescription { get; set; } = string.Empty;
@@ -48,10 +73,23 @@
     private string ErrorCode { get; set; }
     private string _icon = string.Empty;
     private string _classType = string.Empty;
+    /// <summary>
+    /// True once the current alert was closed here, even if the parent still passes Show as true.
+    /// </summary>
+    private bool _isDismissed;
+    private Error _trackedError;
+    /// <summary>
+    /// Delay of the countdown that is running now, or null when none is.
+    /// </summary>
+    private TimeSpan? _autoCloseDelay;
+    private CancellationTokenSource _autoCloseSource;
 
     protected override void OnParametersSet()
     {
-        // Cleared first so that a code from an earlier Error does not stay on screen when the
+        // Called before anything else because the null-Error branch below returns early.
+        UpdateDismissal();
+
+        // Cleared on every pass so that a code from an earlier Error does not stay on screen when the
         // parent passes a new Error, or null.
         ErrorCode = null;
         if (Error == null)
@@ -96,11 +134,85 @@
         }
     }
 
-    private void CloseAlert()
-    {
-        // Changes only this component's copy of the parameter; a later parameter set from the
-        // parent assigns Show again.
-        Show = false;
+    /// <summary>
+    /// Brings the dismissal and the countdown in line with the parameters that were just set.
+    /// </summary>
+    private void UpdateDismissal()
+    {
+        // Hidden by the parent or given another Error: whatever is shown next is a new alert.
+        if (!Show || !ReferenceEquals(Error, _trackedError))
+        {
+            _isDismissed = false;
+            StopAutoClose();
+        }
+
+        _trackedError = Error;
+
+        TimeSpan? delay = Show && !_isDismissed && AutoCloseAfter > TimeSpan.Zero ? AutoCloseAfter : null;
+        // A re-render of the parent with the same values must not restart the countdown.
+        if (delay == _autoCloseDelay)
+        {
+            return;
+        }
+
+        StopAutoClose();
+        if (delay.HasValue)
+        {
+            _autoCloseDelay = delay;
+            _autoCloseSource = new CancellationTokenSource();
+            _ = CloseAfterDelayAsync(delay.Value, _autoCloseSource.Token);
+        }
+    }
+
+    private async Task CloseAfterDelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The countdown may be stopped after the delay has ended but before this line runs.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await CloseAlert();
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so a failure in the parent's handler is passed to Blazor.
+            await DispatchExceptionAsync(exception);
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        _autoCloseSource?.Cancel();
+        _autoCloseSource?.Dispose();
+        _autoCloseSource = null;
+        _autoCloseDelay = null;
+    }
+
+    private async Task CloseAlert()
+    {
+        StopAutoClose();
+        _isDismissed = true;
+        // The countdown does not run inside an event handler, so the render is requested here. It
+        // comes before the callback so that a slow handler does not keep the alert on screen.
+        StateHasChanged();
+        await ShowChanged.InvokeAsync(false);
+    }
+
+    public void Dispose()
+    {
+        StopAutoClose();
     }
     
     private void OnRetryClick()
@@ -112,9 +224,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Nothing is rendered while hidden, so the MudAlert and its close handler exist only when
-        // Show is true.
-        if (!Show)
+        // Nothing is rendered while hidden or dismissed, so the MudAlert and its close handler
+        // exist only when Show is true and the alert has not been closed.
+        if (!Show || _isDismissed)
         {
             return;
         }
@@ -145,6 +257,8 @@
             alertContent.CloseComponent();
             alertContent.CloseElement();
         }));
+        // 44 is the next free sequence number after the ones used by the content.
+        builder.AddComponentParameter(44, "ShowCloseIcon", ShowCloseIcon);
         builder.CloseComponent();
     }
 
